The RAW preview tests only ever build one file layout: a little-endian header with the big preview as the last JPEG in the file. Code that simply returned the last large JPEG, or that knew only one byte order, would pass them all. TIFF allows both byte orders, and a smaller image may well sit behind the full preview. Please let the tests describe such files, and check that the largest JPEG still wins, that thumbnails alone still give nothing, and that the capture file is still swapped correctly. Existing checks stay as they are.

FakeRaw builds every synthetic RAW file with a fixed shape. It writes the bytes 49 49 2A 00, the little-endian TIFF signature, puts a 4000-byte thumbnail at offset 512, copies the preview to the offset it is given and leaves 2048 zero bytes behind it. A caller can choose the preview and its position, nothing else. So whenever the preview is bigger than the thumbnail, the largest JPEG is also the last one in the file, and the header always has the same byte order.

That weakens the claim these tests make. They are about the largest embedded JPEG, but in this layout "largest" and "last" cannot be told apart. Take a 30000-byte preview at 8192: the thumbnail covers 512 to 4511, the preview covers 8192 to 38191, and the array is 40240 bytes long. An extractor that keeps overwriting its candidate with each later JPEG returns the same 30000 bytes as one that compares sizes. Likewise, a check in IsTiffOrRaw that recognised only the little-endian signature would go unnoticed, although TIFF defines the big-endian 4D 4D 00 2A just as well.

I want FakeRaw to take two optional arguments, one for a JPEG placed behind the preview and one for the byte order. Their defaults give exactly the bytes the helper produces now: without a trailing JPEG the length is still the preview offset plus the preview length plus 2048, and the header is still the little-endian one. Calls that pass only a preview and an offset therefore keep their meaning. A second helper for the other layout would repeat the thumbnail and offset arithmetic, and patching header bytes inside individual tests would hide what the file is meant to be.

With the same 30000-byte preview and a 20000-byte JPEG behind it, the new layout puts the second JPEG at 40240 and makes the array 62288 bytes long. The extractor now has to return the first of the two large images; one that favours the last would hand back 20000 bytes and fail the comparison. I also swap the sizes, so that a bias towards the first image is caught too, and run both orders under both headers. That makes four rows of one theory, each asserting that the file is recognised and that the bigger image comes back byte for byte.

The negative case deserves the same treatment. Today it uses a 9000-byte JPEG after the 4000-byte thumbnail and expects null. I keep that assertion and add one with a further 8000-byte JPEG behind it. None of the three is larger than the 9000 bytes already expected to be rejected, so null remains the right answer, while code that ran from the first start marker to the last end marker, or added the sizes up, would see something much bigger. The gap of 2048 zero bytes between the last two, and again after the last one, keeps this about selection rather than about images touching each other or the end of the file.

The byte-array call alone does not settle what happens to a capture on disk. EnsureJpegForPhotobooth probably reads the file through its own path, so I add one end-to-end case: a big-endian file named capture.jpg with a 40000-byte preview, a smaller JPEG nested in it, and a 20000-byte JPEG behind it. It should return the same path, leave the preview's bytes there, and keep the whole RAW content in capture.nef. The preview starts at 8192, since this case is about byte order and image order and not about where reads are split.

All of this touches test code only. I expect the handler to accept the big-endian signature already, as a TIFF check probably covers both, but that still has to be checked by running the new cases. Should one fail, it points to a real gap in the handler, and the expectation should not be softened to suit it.

@@ -20,13 +20,18 @@
         return ms.ToArray();
     }
 
-    /// <summary>A little-endian TIFF header, a small thumbnail, then the preview at the given offset.</summary>
-    private static byte[] FakeRaw(byte[] preview, int previewOffset)
+    /// <summary>A TIFF header in either byte order, a small thumbnail, the preview at the given offset, then optionally another JPEG behind it.</summary>
+    private static byte[] FakeRaw(byte[] preview, int previewOffset, byte[]? trailing = null, bool bigEndian = false)
     {
-        var raw = new byte[previewOffset + preview.Length + 2048];
-        new byte[] { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00 }.CopyTo(raw, 0);
+        int trailingOffset = previewOffset + preview.Length + 2048;
+        var raw = new byte[trailingOffset + (trailing == null ? 0 : trailing.Length + 2048)];
+        var header = bigEndian
+            ? new byte[] { 0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08 }
+            : new byte[] { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00 };
+        header.CopyTo(raw, 0);
         FakeJpeg(4000, 3).CopyTo(raw, 512);
         preview.CopyTo(raw, previewOffset);
+        trailing?.CopyTo(raw, trailingOffset);
         return raw;
     }
 
@@ -39,6 +44,22 @@
         Assert.True(RawFileHandler.IsTiffOrRaw(raw));
         Assert.Equal(preview, RawFileHandler.ExtractLargestEmbeddedJpeg(raw));
         Assert.Null(RawFileHandler.ExtractLargestEmbeddedJpeg(FakeRaw(FakeJpeg(9000, 1), 8192)));
+        Assert.Null(RawFileHandler.ExtractLargestEmbeddedJpeg(FakeRaw(FakeJpeg(9000, 1), 8192, trailing: FakeJpeg(8000, 5))));
+    }
+
+    [Theory]
+    [InlineData(false, 30000, 20000)]
+    [InlineData(false, 20000, 30000)]
+    [InlineData(true, 30000, 20000)]
+    [InlineData(true, 20000, 30000)]
+    public void The_largest_jpeg_wins_wherever_it_lies_and_in_either_byte_order(bool bigEndian, int firstSize, int secondSize)
+    {
+        var first = FakeJpeg(firstSize, 11);
+        var second = FakeJpeg(secondSize, 17);
+        var raw = FakeRaw(first, 8192, trailing: second, bigEndian: bigEndian);
+
+        Assert.True(RawFileHandler.IsTiffOrRaw(raw));
+        Assert.Equal(firstSize > secondSize ? first : second, RawFileHandler.ExtractLargestEmbeddedJpeg(raw));
     }
 
     [Fact]
@@ -62,4 +83,18 @@
         Assert.Equal(plain, RawFileHandler.EnsureJpegForPhotobooth(plain, ".nef"));
         Assert.False(File.Exists(folder.File("plain.nef")));
     }
+
+    [Fact]
+    public void A_big_endian_raw_capture_file_gives_its_preview_when_a_smaller_jpeg_follows()
+    {
+        using var folder = new TempFolder();
+        var preview = FakeJpeg(40000, 17, nested: FakeJpeg(5000, 9));
+        var raw = FakeRaw(preview, 8192, trailing: FakeJpeg(20000, 11), bigEndian: true);
+        string capture = folder.File("capture.jpg");
+        File.WriteAllBytes(capture, raw);
+
+        Assert.Equal(capture, RawFileHandler.EnsureJpegForPhotobooth(capture, ".nef"));
+        Assert.Equal(preview, File.ReadAllBytes(capture));
+        Assert.Equal(raw, File.ReadAllBytes(folder.File("capture.nef")));
+    }
 }
